The typed attribute and element readers for the decrypted configuration carry the same conversion and fallback logic twice, and the search parameter mapping looks up nearly every attribute twice, once to test for it and once to read it. Any correction to the fallback rules has to be made in several spots, and a slip in one attribute name is easy to miss. Please bring this down to one statement of each rule. Callers must notice nothing: the same values, the same defaults, the same swallowed failures and the same ordering of parameters as today.

GetConfigAttributeValue and GetConfigElementValue have bodies that differ in one call only, Attribute against Element. Around that call each repeats the same try block, the same null test, the same Convert.ChangeType and the same catch that returns defaultValue. The rule that a missing or unconvertible value yields the default is therefore written twice, and nothing keeps the two copies in step. The comment on the element reader promises the same conversion as the attribute reader, so it makes sense for the code to guarantee that.

GetSearchParameter has a different kind of repetition. Name, Label, Type, Length, Width and Sort each call sp.Attribute with the same literal twice, first to compare with null and then to take Value. The Fields fallback does it again for Name, and the Field projection does it once more. Each pair is a chance for the tested name and the read name to drift apart, and the long conditionals hide how simple the mapping is.

For the readers I want one private helper, ConvertOrDefault, that owns the try, the null test, the conversion and the catch. The obvious signature takes the text already read, but that would move the lookup out of the try. Today a null name makes XName.Get throw inside the try, and a null xmlConfig fails there too, and both end in defaultValue. With the lookup outside, those exceptions would reach the caller. So the helper takes a Func<string> and calls it inside its own try, which keeps the swallowed failures exactly as wide as they are now. The cost is a small delegate per read, which hardly matters for configuration values.

The lookups themselves can lean on LINQ to XML. Casting an XAttribute or XElement to string gives its Value, and casting a null reference gives null instead of throwing. That folds the presence test and the read into one expression. For an element the cast still returns the concatenated text of nested children, because it is the same Value. An attribute that is present but empty still gives an empty string, not null, so it still goes to the conversion and is not mistaken for a missing one.

In the mapping, the three text properties become the cast followed by ?? string.Empty. The three numeric ones pass the cast straight to ParseNullableInt, because int.TryParse returns false for a null string and the method then returns null, the same result the separate null test gives now. I considered sending them through GetConfigAttributeValue with int? instead, but Convert.ChangeType cannot convert a string to a nullable type; the failure would be swallowed and even a valid number would come back as null.

For Fields, the branch without Field children still produces a single entry equal to the parameter's own Name, or empty when there is none. In the other branch the projection may now yield null for a Field without a Name where it used to yield an empty string, but the IsNullOrEmpty filter directly after it drops both, so the list is the same. The OrderBy on Sort stays untouched.

Three inputs show the equivalence. With Timeout="30" read as int, the present code finds the attribute and converts "30" to 30; the new code gets "30" from the cast and converts it the same way. With Timeout="abc" and a default of 5, the conversion throws in both versions and 5 comes back. A parameter with Name="City", no Sort and Length="x" gives "City", null and null before and after: today the absent Sort is caught by its own null test, afterwards by TryParse.

The comment on the attribute reader says the exception is swallowed by the catch; that method will no longer contain one, so the comment should point to the helper. Tests should pin the cases where a careless version would differ: a null name returning the default from both readers, an empty attribute read as string staying empty, a missing Length giving null while a valid one gives its number, and a Field without a Name being left out of the list.

@@ -33,22 +33,11 @@
 
         /// <summary>
         /// Example: an attribute Timeout="30" read as int gives 30, while Timeout="abc" gives
-        /// defaultValue because the conversion exception is swallowed by the catch.
+        /// defaultValue because the conversion exception is swallowed by ConvertOrDefault.
         /// </summary>
         public static T GetConfigAttributeValue<T>(this XElement xmlConfig, string name, T defaultValue = default(T))
         {
-            try
-            {
-                var value = xmlConfig.Attribute(XName.Get(name));
-
-                return value == null
-                    ? defaultValue
-                    : (T)Convert.ChangeType(value.Value, typeof(T));
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ConvertOrDefault(() => (string)xmlConfig.Attribute(XName.Get(name)), defaultValue);
         }
 
         /// <summary>
@@ -57,18 +46,7 @@
         /// </summary>
         public static T GetConfigElementValue<T>(this XElement xmlConfig, string name, T defaultValue = default(T))
         {
-            try
-            {
-                var value = xmlConfig.Element(XName.Get(name));
-
-                return value == null
-                    ? defaultValue
-                    : (T)Convert.ChangeType(value.Value, typeof(T));
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            return ConvertOrDefault(() => (string)xmlConfig.Element(XName.Get(name)), defaultValue);
         }
 
         /// <summary>
@@ -83,15 +61,15 @@
             // XPath query once and keeps the result.
             return xmlConfig.XPathSelectElements(xPath).Select(sp => new SearchParameter
             {
-                Name = sp.Attribute("Name") != null ? sp.Attribute("Name").Value : string.Empty,
-                Label = sp.Attribute("Label") != null ? sp.Attribute("Label").Value : string.Empty,
-                Type = sp.Attribute("Type") != null ? sp.Attribute("Type").Value : string.Empty,
-                Length = sp.Attribute("Length") == null ? null : ParseNullableInt(sp.Attribute("Length").Value),
-                Width = sp.Attribute("Width") == null ? null : ParseNullableInt(sp.Attribute("Width").Value),
-                Sort = sp.Attribute("Sort") == null ? null : ParseNullableInt(sp.Attribute("Sort").Value),
+                Name = (string)sp.Attribute("Name") ?? string.Empty,
+                Label = (string)sp.Attribute("Label") ?? string.Empty,
+                Type = (string)sp.Attribute("Type") ?? string.Empty,
+                Length = ParseNullableInt((string)sp.Attribute("Length")),
+                Width = ParseNullableInt((string)sp.Attribute("Width")),
+                Sort = ParseNullableInt((string)sp.Attribute("Sort")),
                 Fields = !sp.XPathSelectElements("Field").Any()
-                             ? new System.Collections.Generic.List<string> { sp.Attribute("Name") != null ? sp.Attribute("Name").Value : string.Empty }
-                             : sp.XPathSelectElements("Field").Select(f => f.Attribute("Name") != null ? f.Attribute("Name").Value : string.Empty).Where(f => !string.IsNullOrEmpty(f)).ToList()
+                             ? new System.Collections.Generic.List<string> { (string)sp.Attribute("Name") ?? string.Empty }
+                             : sp.XPathSelectElements("Field").Select(f => (string)f.Attribute("Name")).Where(f => !string.IsNullOrEmpty(f)).ToList()
             }).OrderBy(sp => sp.Sort).ToList();
         }
 
@@ -104,5 +82,21 @@
             int result;
             return int.TryParse(value, out result) ? (int?)result : null;
         }
+
+        /// <summary>
+        /// Runs readValue inside the try, so a failing lookup gives defaultValue as well.
+        /// </summary>
+        private static T ConvertOrDefault<T>(Func<string> readValue, T defaultValue)
+        {
+            try
+            {
+                var value = readValue();
+                return value == null ? defaultValue : (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
     }
 }
